Every timed step of the result panel has a fixed length: the panel coming in, the bonus animation, the bonus moving into the total and the best-score animation. Someone who plays many short rounds sits through the same waits each time, and nothing outside the scene builder can shorten them. Please add a setting on MainScene that makes these steps quicker or slower together, with the calls at the end of a step still arriving exactly at that end. Unusable values should be refused. The default must play as it does today, and the score count-up may keep its own speed.

The result panel is put together with lengths written straight into the scene code. ResultIn takes 0.5 s before it moves to Shown, the bonus TypefaceAnimator gets a duration of 0.5 s, Move on the additional bonus lasts 0.5 s and BestScore lasts 1 s. If those play one after another, which the method names suggest is probably so, a round with a bonus and a new best costs about 2.5 s of animation on top of the count-up. None of that can be altered from outside Build.

What makes this more than swapping numbers is that two of the steps carry their length twice. Move is 0.5 s long and its OnCompleteAnimation event sits at 0.5 s; BestScore is 1 s long and its OnBestScoreFinish event sits at 1 s. The present comment says outright that each fires at its own end. If I scale only the state length, the event stays behind at the old time. With a shortened state it would lie past the end and might never fire, and the result sequence would probably stall there, since the method names read like the signal to carry on.

So the setting has to reach both numbers through one value. I want a small helper, ResultStep, that builds an idle animator with a single triggered state, works out the scaled length once, and uses that same length for the state and for the event. Move and BestScore both have exactly that shape: an Idle default, one state with a trigger and no next state, and one event at the end. After that the two times can no longer drift apart, whatever the setting is.

ResultIn and the bonus animation do not fit that helper. ResultIn leads into a second state, Shown, and has no event, while the bonus is a TypefaceAnimator with a plain duration and an onComplete hook. For these two I only need the scaled number, so a one-line ResultTime function serves them, and ResultStep uses it as well. Shown keeps its length of 0, because it is a resting state and there is nothing in it to speed up.

The setting itself is a static property, ResultTimeScale, defaulting to 1. I considered an optional parameter on Build instead, but Build takes no arguments today and is quite likely handed around as a delegate for loading the scene; an optional parameter would stop it converting to a parameterless one. An overload would avoid that, yet a retry probably goes back through the plain Build and would lose the choice. A static value outlives a rebuild, which is what a preference of this sort should do.

I also considered scaling inside Anim, since every animator here passes through it. That is too broad. Anim also builds states that have nothing to do with the result panel, and a player who wants a quicker tally has not asked for different timing during play. It would not cover the bonus duration or the event times either, as neither is handed to Anim. Keeping the factor to the result steps matches the request and leaves Anim as it is.

I express the value as a factor on time, not on speed, so 0.5 means half as long and 2 means twice as long. That gives a plain multiplication, and the summary can say it in one line. The property has to state too that Build reads it, because the lengths are copied into the animators while the scene is being built; setting it while a result is already on screen changes nothing until the next build.

Range matters here. A factor of 0 would turn ResultIn into a state of length 0, the very value Shown uses for a state that just stays, so the panel might never leave ResultIn or might skip its end altogether. Negative values make no sense, and a huge one would look like a hang. I accept 0.1 to 4 inclusive. At the low end the 0.5 s steps become about 0.05 s, still above zero, and at the high end BestScore takes 4 s.

For values outside the range I throw ArgumentOutOfRangeException rather than clamp. This is set by code, and a caller passing 0 most likely means to skip the animations, which this does not offer; a silent 0.1 would hide that misunderstanding. The check is written as a negated in-range test, so NaN fails it too, since every comparison with NaN is false. The stored value changes only after the check passes, so a refused value leaves the earlier one in force.

Two examples. With the default of 1, ResultTime(0.5f) is 0.5 and ResultTime(1f) is 1, so Move still has its event at 0.5 s and BestScore at 1 s, the same numbers as now. With 0.5, ResultIn, the bonus and Move each take 0.25 s with OnCompleteAnimation at 0.25 s, and BestScore takes 0.5 s with OnBestScoreFinish at 0.5 s. Under the present code there is no way to get anything but the first set.

The score count-up stays outside this. No length for it is given alongside these steps, so its speed is probably decided in its own component, and I have not checked whether that offers a duration. The best-score text animator passed to ResultView likewise gets nothing from the new setting. I also still have to check that no controller keeps its own fixed wait matched to the old lengths; if one does, it would need the factor as well.

A test should build the scene at the default and pin the lengths and event times to today's numbers. It should then set 0.5, build again and check that the Move and BestScore events sit exactly at the end of their states, at 0.25 s and 0.5 s, and that the bonus duration is 0.25 s. The limits deserve cases too: 0.1 and 4 are accepted, while 0, a negative number, 4.1 and NaN throw and leave the previous value. Because the property is static, each test must put it back to 1 afterwards.

@@ -21,6 +21,30 @@
     /// The tag shared by the scene's controllers and views.
     /// </summary>
     const string GC = "GameController";
+
+    // The range ResultTimeScale accepts. The lower end keeps every result step longer than zero,
+    // the length given to states that just stay.
+    const float MinResultTimeScale = 0.1f;
+    const float MaxResultTimeScale = 4f;
+
+    static float resultTimeScale = 1f;
+
+    /// <summary>
+    /// How long the timed steps of the result panel take, as a factor of their normal lengths: 1 is
+    /// normal, 0.5 takes half the time and 2 twice the time. From 0.1 to 4. Build reads it, so a new
+    /// value applies from the next time the scene is built. The score count-up is not affected.
+    /// </summary>
+    public static float ResultTimeScale
+    {
+        get { return resultTimeScale; }
+        set
+        {
+            // Asked this way round so that NaN is refused as well.
+            if (!(value >= MinResultTimeScale && value <= MaxResultTimeScale))
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The result time scale must be from 0.1 to 4.");
+            resultTimeScale = value;
+        }
+    }
 
     public static void Build()
     {
@@ -178,9 +202,10 @@
         Button("PauseHome", pausePanel, pause, "Home");
 
         // Result: the count-up, the bonus moving into the total, the best-score animation, coins, retry and home.
+        // The lengths given here are the normal ones; ResultTime and ResultStep apply ResultTimeScale.
         var result = Obj("ResultPanel", canvas);
-        // ResultIn (IsPlay, 0.5 s) moves to Shown.
-        Anim(result, "Idle", ("ResultIn", "IsPlay", 0.5f, "Shown"), ("Shown", null, 0, null));
+        // ResultIn (IsPlay, normally 0.5 s) moves to Shown, which stays and so is not scaled.
+        Anim(result, "Idle", ("ResultIn", "IsPlay", ResultTime(0.5f), "Shown"), ("Shown", null, 0, null));
         var frame = Obj("Frame", result);
         Text("ScoreLabel", frame, "SCORE");
         var resultScore = Text("ResultScore", frame, "0", 0, 200);
@@ -191,14 +216,13 @@
         Text("BonusLabel", frame, "BONUS");
         var bonus = Text("Bonus", frame, "0");
         var bonusAnim = bonus.gameObject.AddComponent<TypefaceAnimator>();
-        // The bonus animation lasts 0.5 s. Its onComplete is wired further down, once the view
-        // exists, to call OnBonusScoreAnimationFinish.
-        bonusAnim.duration = 0.5f;
+        // The bonus animation normally lasts 0.5 s. Its onComplete is wired further down, once the
+        // view exists, to call OnBonusScoreAnimationFinish.
+        bonusAnim.duration = ResultTime(0.5f);
         var addBonus = Text("AdditionalBonus", frame);
         addBonus.gameObject.tag = GC;
-        var addBonusAnm = Anim(addBonus.gameObject, "Idle", ("Move", "IsPlay", 0.5f, null));
-        // Move and BestScore each fire their event at their own end, 0.5 s and 1 s.
-        addBonusAnm.states[1].events.Add(new AnimationEventDef { time = 0.5f, method = "OnCompleteAnimation" });
+        // Move and BestScore each fire their event at their own end, normally 0.5 s and 1 s.
+        var addBonusAnm = ResultStep(addBonus.gameObject, "Move", "IsPlay", 0.5f, "OnCompleteAnimation");
         addBonus.gameObject.AddComponent<BonusScoreAnimationTextView>();
         Text("BestLabel", frame, "BEST");
         var best = Text("BestScore", frame, "0");
@@ -208,8 +232,7 @@
         Text("CoinLabel", frame, "COINS");
         var resultCoin = Text("ResultCoin", frame, "0");
         var viewGo = Obj("ResultView", result, 0, 0, GC);
-        var bestScoreAnm = Anim(viewGo, "Idle", ("BestScore", "IsBestScore", 1f, null));
-        bestScoreAnm.states[1].events.Add(new AnimationEventDef { time = 1f, method = "OnBestScoreFinish" });
+        var bestScoreAnm = ResultStep(viewGo, "BestScore", "IsBestScore", 1f, "OnBestScoreFinish");
         var view = Add<ResultView>(viewGo, "_frame", frame, "bestScoreValueText", best, "bestScoreValueTextAnim", bestAnim,
             "_bonusScoreValueText", bonus, "_bonusScoreValueTextAnim", bonusAnim, "_additionalBonusScoreValueText", addBonus,
             "_additionalBonusScoreValueTextAnimator", addBonusAnm, "_bestScoreAnimation", bestScoreAnm, "_activeScoreValueText", resultScore,
@@ -259,6 +282,23 @@
         return a;
     }
 
+    // The length of a result step: its normal seconds scaled by ResultTimeScale.
+    static float ResultTime(float seconds)
+    {
+        return seconds * resultTimeScale;
+    }
+
+    // An idle animator with one triggered state for the result panel, which calls method at its end.
+    static Animator ResultStep(GameObject go, string name, string trigger, float seconds, string method)
+    {
+        var length = ResultTime(seconds);
+        var a = Anim(go, "Idle", (name, trigger, length, null));
+        // The event uses the state's own scaled length: at the normal time it would lie past the
+        // end of a shortened state, or come too early in a lengthened one.
+        a.states[1].events.Add(new AnimationEventDef { time = length, method = method });
+        return a;
+    }
+
     // Skills: the debug button that fills the skill gauge; the skill prefabs come from Resources.
     static void BuildSkills(PuzzleSystemManager psm, GameObject canvas)
     {
